The test environment does not reset everything it changes. A test that starts a model stub points the chat and responses server settings at that stub, and the next test that only asks for a fresh folder still sees those addresses. The fresh folder resets the weather address and the keys but not the two server URLs. What a test sees depends on which tests ran before it. A fresh folder should put every server setting and key back to one known state that fails fast on loopback, and the stub should always override exactly that same set of settings.

Today `UseFreshFolder` resets three of the variables that `UseStub` sets. `TASKBOARD_WEATHER_URL` goes back to `http://127.0.0.1:9/`, and `TASKBOARD_DEEPSEEK_API_KEY` and `TASKBOARD_OPENAI_API_KEY` are cleared. `TASKBOARD_DEEPSEEK_URL` and `TASKBOARD_OPENAI_URL` are never touched there. `UseStub` sets them, and nothing undoes them. Parallelization is off, so tests run one after another in one process, and these leftovers carry over. The AI and roundtable tests start a stub, and the assistant, diary and task-board tests only ask for a fresh folder. Whether one of the later tests sees a stub address depends on run order.

The cause is that the two methods each list their own variables, and the lists have drifted apart. If I only add the two missing `SetEnvironmentVariable` calls to `UseFreshFolder`, the lists can drift again the next time a server setting is added. I would rather have one private helper that writes all five variables from a base address and a key. `UseFreshFolder` calls it with a dead loopback base and no key. `UseStub` calls it with `stub.Url` and `"test-key"`. Then a variable the stub sets is always one the fresh folder resets, because the same code writes both.

For the reset value of the URLs I considered clearing them to null instead. The services then probably fall back to their built-in public endpoints. The keys are cleared, so such a call should be refused early, but a slip would send traffic off the machine. The file already uses port 9 on loopback for the weather address. Using the same dead base for all three URLs keeps every accidental request local and quick to fail. I give that base a named constant so the fresh-folder path and its comment say what it is for.

Sharing the suffixes has one visible side effect. The weather URL in a fresh folder becomes `http://127.0.0.1:9/?format=%C+%t&lang=zh` instead of the bare `http://127.0.0.1:9/`. Nothing listens there either way, so a weather request still fails at once. The query string only means the fresh-folder URL now has the same shape as the stub one. The keys still end up null after a fresh folder and `"test-key"` after a stub. The folder, config and roundtable variables and the returned data-file path are unchanged.

An example makes the difference concrete. Say the stub's address is `http://127.0.0.1:40123/` and a stub-based test runs first. A diary test then calls `UseFreshFolder`. Today it still sees `TASKBOARD_DEEPSEEK_URL` as `http://127.0.0.1:40123/v1/chat/completions`, and that port may be free again or taken by something else once the stub is gone. After the change, the same diary test sees `http://127.0.0.1:9/v1/chat/completions` and `http://127.0.0.1:9/v1/responses`, the same values it would see if it ran first. Calling `UseStub` afterwards gives the same stub URLs and keys as today.

Callers need no changes. `UseFreshFolder` keeps its signature and still returns the path of `taskboard.json`. `UseStub` still returns the started stub. The existing fixtures, which call `UseFreshFolder` and then `UseStub`, get the stub settings on top of the reset exactly as before. The helper takes a nullable key so that it can clear the keys the way the old direct calls did. I also update the summary on `UseFreshFolder` so it says the server settings are reset, and I replace the old comments about the weather address and the keys with one comment about the whole reset.

A test that pins this down would call `UseStub`, then `UseFreshFolder`, and then read all five variables. It would assert that each URL starts with the dead loopback base and that both keys are null. Calling `UseFreshFolder` on its own should give the same values, which shows that run order no longer matters.

@@ -16,6 +16,12 @@
     public static readonly string Root = Path.Combine(Path.GetTempPath(), "taskboard-tests-" + Guid.NewGuid().ToString("N"));
 
     /// <summary>
+    /// Nothing normally listens on port 9 of the loopback address, so requests sent there fail at
+    /// once and never leave the machine.
+    /// </summary>
+    private const string DeadAddress = "http://127.0.0.1:9/";
+
+    /// <summary>
     /// Runs before any test in the assembly, so services never see the real home or config. The
     /// variables are process-wide, which is why test parallelization is turned off.
     /// </summary>
@@ -29,15 +35,16 @@
         UseFreshFolder();
     }
 
-    /// <summary>An empty taskboard.json, app-data folder and roundtable folder for the services created after this call.</summary>
+    /// <summary>
+    /// An empty taskboard.json, app-data folder and roundtable folder, with every server setting
+    /// pointed at a dead loopback address and no keys, for the services created after this call.
+    /// </summary>
     public static string UseFreshFolder()
     {
         var folder = Path.Combine(Root, Guid.NewGuid().ToString("N"));
-        // The weather points at a loopback address until UseStub replaces it.
-        Environment.SetEnvironmentVariable("TASKBOARD_WEATHER_URL", "http://127.0.0.1:9/");
-        // Keys are cleared so that only tests which call UseStub have them.
-        Environment.SetEnvironmentVariable("TASKBOARD_DEEPSEEK_API_KEY", null);
-        Environment.SetEnvironmentVariable("TASKBOARD_OPENAI_API_KEY", null);
+        // Every server setting and key is reset until UseStub replaces them, so a stub from an
+        // earlier test leaves nothing behind.
+        PointServicesAt(DeadAddress, null);
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Directory.CreateDirectory(Path.Combine(folder, "config")).FullName);
         Environment.SetEnvironmentVariable("TASKBOARD_ROUNDTABLE_DIR", Path.Combine(folder, "roundtables"));
         var path = Path.Combine(folder, "taskboard.json");
@@ -55,11 +62,20 @@
         var port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
         var stub = new ModelServerStub(port, "晴 +21°C");
-        Environment.SetEnvironmentVariable("TASKBOARD_DEEPSEEK_URL", stub.Url + "v1/chat/completions");
-        Environment.SetEnvironmentVariable("TASKBOARD_OPENAI_URL", stub.Url + "v1/responses");
-        Environment.SetEnvironmentVariable("TASKBOARD_WEATHER_URL", stub.Url + "?format=%C+%t&lang=zh");
-        Environment.SetEnvironmentVariable("TASKBOARD_DEEPSEEK_API_KEY", "test-key");
-        Environment.SetEnvironmentVariable("TASKBOARD_OPENAI_API_KEY", "test-key");
+        PointServicesAt(stub.Url, "test-key");
         return stub;
     }
+
+    /// <summary>
+    /// Points the chat, responses and weather settings at one base address and sets both keys, so
+    /// that a fresh folder and a stub always write the same variables.
+    /// </summary>
+    private static void PointServicesAt(string baseUrl, string? key)
+    {
+        Environment.SetEnvironmentVariable("TASKBOARD_DEEPSEEK_URL", baseUrl + "v1/chat/completions");
+        Environment.SetEnvironmentVariable("TASKBOARD_OPENAI_URL", baseUrl + "v1/responses");
+        Environment.SetEnvironmentVariable("TASKBOARD_WEATHER_URL", baseUrl + "?format=%C+%t&lang=zh");
+        Environment.SetEnvironmentVariable("TASKBOARD_DEEPSEEK_API_KEY", key);
+        Environment.SetEnvironmentVariable("TASKBOARD_OPENAI_API_KEY", key);
+    }
 }
